When the drive identification lacks a value, or holds text that is not a valid number, refreshing the identification parameters writes 0 into the current configuration. A good stored value is lost, and nobody can tell that 0 from one the drive really reported. The refresh should leave such a parameter as it is, and an O1CT that could not be read should not touch the communication frame size or the Profibus ADRC parameter. The caller should also learn which codes were updated, which had no usable identification value, and which the configuration does not contain. Direct value lookups must keep returning 0.

The refresh goes through UpdateIdentificationParameter for each code, and that method gets its number from GetValue with the code behind a "Drive_" prefix. GetValue answers a plain ushort. It starts from 0, looks up the attribute, and calls ushort.TryParse while ignoring the boolean it gives back. A missing attribute, text that does not parse, a number too large for ushort and a genuine "0" therefore all come out as the same 0.

For a caller that only wants to look at a number, that is a tolerable convention. For the refresh it is not, because the result goes straight into ChangeFrom on the configuration's "Value" attribute. The worst case is the identification parameter not being found at all. The field is then null, every lookup gives 0, and a full refresh writes 0 over NCD, SCAL, O1CT, O1CG, PWVU and VGP wherever the configuration has them. What was stored there before is lost, although nothing was learned about the drive.

O1CT makes it slightly worse, because its write is followed by SetCommunicationFrameSize and UpdateForProfibusDpv1Parameter, which read the value back from the same attribute. When the number was never identified, those two steps act on an invented 0. They are meant as a reaction to a board that has been identified, so they should not run when nothing was.

Two examples show the difference. Say the configuration holds 12 for SCAL and the identification carries "70000" under Drive_SCAL. Today TryParse fails, GetValue returns 0, and ChangeFrom receives 0. With the new lines TryReadDriveValue returns false, the 12 stays, and SCAL appears in NotIdentified. If Drive_SCAL holds "0" instead, the read succeeds, 0 is written as it is today, and SCAL appears in Updated. The genuine zero and the failed read are finally two different things.

The distinction is already available at the point where the text is parsed, so I keep it there. The existing lookup becomes a private TryReadDriveValue that passes on the answer from TryParse and returns false when the attribute is absent or the read throws. GetValue stays as a thin public wrapper that drops the boolean. Since the out value is 0 on every failing path, GetValue gives the same number as before for any input.

I consider having the refresh simply skip whenever GetValue returns 0, which would need far fewer lines. It would be wrong, though: a drive that really reports 0 could then never clear an older nonzero value in the configuration. The success of the read has to travel separately from the number.

I also consider an all-or-nothing refresh, where one unreadable code stops every write. That avoids a configuration with some fresh values and some kept ones. But today each code is handled independently, and losing five good readings because the sixth is garbled seems a poor trade. I keep the per-code behaviour and tell the caller what happened, so a caller that wants to be stricter can decide that for itself.

That leaves how to tell the caller. A property on the handler holding the last outcome looks natural, but GpHandler's IdentificationParamHandler creates a new IdentificationParametersHandler each time it is read. Someone who refreshes through that property and then reads the outcome through it again would be asking a different object. A return value does not have that problem, so UpdateIdentificationParameters returns an IdentificationUpdateResult made fresh for each call.

Changing the return type from void is compatible with calls written as statements, which simply ignore the result. It would not compile where the method is handed over directly as an Action<bool>, and already compiled assemblies that call it need a rebuild. I expect the callers to be ordinary statements built together with this project, but that still has to be checked before merging.

The result has three lists. Updated holds the codes whose value was passed to ChangeFrom; it makes no claim about whether the number differed from the old one. NotIdentified holds the codes for which the identification gave no usable number. NotInConfiguration holds the codes without a "Value" attribute in the current configuration, which are skipped silently today. I keep the last two apart because they point at different causes: one concerns the drive side, the other the configuration. I leave out an overall success flag, since whether a code absent from the configuration counts as a failure depends on the caller.

The reference-only mode needs care. For O1CT it takes the number from ParamValueHandler.GetCurrentValue with a cast to ushort, not from the drive identification. That source has no failed read to report, so the branch stays as it is, and O1CT is always written there if the configuration has the attribute. An exception from that call still reaches the caller, as it does now. The other four codes in that mode use the identification and get the new protection, and VGP is still left to the full refresh.

Both early exits in UpdateIdentificationParameter come before the O1CT follow-up. The frame size and ADRC steps therefore run only after ChangeFrom has been called, and the null test on the attribute in that condition becomes unnecessary. The order of codes is unchanged, and the follow-up still happens right after O1CT is written and before O1CG is handled. When O1CT is unreadable, the frame size keeps whatever setting it already has, which fits with the stored O1CT being kept too.

One consequence deserves attention. If some part of the program relies on a missing Drive_O1CT attribute to clear O1CT to 0 when no board is fitted, it will now find the earlier value. I think a drive without a board more probably reports that through a value than by leaving the attribute out, but this should be confirmed against a real topology. If it turns out otherwise, NotIdentified gives the caller what it needs to act on.

A test should pin down a missing attribute, unparsable text and "70000" each leaving the stored value untouched and listing the code in NotIdentified, while "0" is written and listed in Updated. It should check that GetValue still answers 0 for the failing inputs, that an unreadable O1CT in a full refresh triggers neither the frame size call nor the ADRC update, and that a reference-only refresh still writes O1CT from GetCurrentValue when there is no identification at all. A configuration lacking one of the codes should list it in NotInConfiguration without disturbing the others.

@@ -4,10 +4,12 @@
  * under System_Temp and Drive_Temp. GetValue and GetFirmwareVersionInformation read its
  * attributes, giving 0 or an empty string when an attribute is missing.
  * UpdateIdentificationParameters writes each value into the "Value" attribute of the configuration
- * parameter with the same code. An O1CT update also adjusts the communication frame size and may
+ * parameter with the same code, keeps the stored value when the identification gives no usable one,
+ * and returns what happened to each code. An O1CT update also adjusts the communication frame size and may
  * trigger the Profibus ADRC update.
  */
 using System;
+using System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Parameters;
@@ -40,67 +42,101 @@
         {
             // Any missing attribute, unparsable text or out-of-range number yields 0. For example
             // "70000" exceeds ushort, TryParse fails, and 0 is returned.
-            ushort value = 0;
+            ushort value;
+            TryReadDriveValue(paramCode, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number from the drive identification. Returns false, with 0 as value, when the
+        /// attribute is missing, can not be read or does not hold a valid ushort. This keeps a
+        /// failed read apart from a 0 that the drive really reported.
+        /// </summary>
+        private bool TryReadDriveValue(string paramCode, out ushort value)
+        {
+            value = 0;
             try
             {
                 IAttribute sourceAttr = _driveIdentificationParam?.GetAttribute(paramCode);
                 if (sourceAttr != null)
                 {
-                    ushort.TryParse(sourceAttr.AsString(), out value);
+                    return ushort.TryParse(sourceAttr.AsString(), out value);
                 }
             }
             catch (Exception e)
             {
             }
 
-            return value;
+            return false;
         }
 
         /// <summary>
         /// Informs GP handler about changes in Identification Parameter.
-        /// </summary>
-        public void UpdateIdentificationParameters(bool onlyReferenceChanged = false)
-        {
+        /// A code without a usable value in the drive identification keeps the value that the
+        /// configuration already holds.
+        /// </summary>
+        /// <param name="onlyReferenceChanged"></param>
+        /// <returns>What happened to each of the handled parameter codes.</returns>
+        public IdentificationUpdateResult UpdateIdentificationParameters(bool onlyReferenceChanged = false)
+        {
+            var result = new IdentificationUpdateResult();
+
             // The reference-only mode refreshes five codes; VGP is added only for a full update.
-            UpdateIdentificationParameter("NCD", onlyReferenceChanged);
-            UpdateIdentificationParameter("SCAL", onlyReferenceChanged);
-            UpdateIdentificationParameter("O1CT", onlyReferenceChanged);
-            UpdateIdentificationParameter("O1CG", onlyReferenceChanged);
-            UpdateIdentificationParameter("PWVU", onlyReferenceChanged);
+            UpdateIdentificationParameter("NCD", onlyReferenceChanged, result);
+            UpdateIdentificationParameter("SCAL", onlyReferenceChanged, result);
+            UpdateIdentificationParameter("O1CT", onlyReferenceChanged, result);
+            UpdateIdentificationParameter("O1CG", onlyReferenceChanged, result);
+            UpdateIdentificationParameter("PWVU", onlyReferenceChanged, result);
             if (!onlyReferenceChanged)
             {
-                UpdateIdentificationParameter("VGP", onlyReferenceChanged);
-            }
-        }
-
-        private void UpdateIdentificationParameter(string parameterId, bool updateOnlyForReferenceChanged)
+                UpdateIdentificationParameter("VGP", onlyReferenceChanged, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates one configuration parameter and records the outcome in the given result.
+        /// </summary>
+        private void UpdateIdentificationParameter(string parameterId, bool updateOnlyForReferenceChanged,
+            IdentificationUpdateResult result)
         {
             IAttribute identificationAttr =
                 _gpHandlerObj.GetCurrentConfiguration()
                     ?.GetParameter(parameterId)?
                     .GetAttribute("Value");
 
-            if (identificationAttr != null)
+            if (identificationAttr == null)
+            {
+                result.NotInConfiguration.Add(parameterId);
+                return;
+            }
+
+            ushort value;
+            if (updateOnlyForReferenceChanged && parameterId.Equals("O1CT"))
             {
                 // For a reference-only O1CT change, the value comes from the interpreter's current
                 // value cast to ushort, not from the stored drive identification.
-                if (updateOnlyForReferenceChanged && parameterId.Equals("O1CT"))
-                {
-                    var value = (ushort) _gpHandlerObj.ParamValueHandler.GetCurrentValue(parameterId);
-                    identificationAttr.ChangeFrom(this, value, true);
-                }
-                else
-                {
-                    // The identification attribute name is the code with a "Drive_" prefix; for
-                    // example "SCAL" reads "Drive_SCAL".
-                    var value = GetValue($"Drive_{parameterId}");
-                    identificationAttr.ChangeFrom(this, value, true);
-                }
-            }
-
-            // These run after the O1CT value is written, because both read it back as a string
+                value = (ushort) _gpHandlerObj.ParamValueHandler.GetCurrentValue(parameterId);
+            }
+            else
+            {
+                // The identification attribute name is the code with a "Drive_" prefix; for
+                // example "SCAL" reads "Drive_SCAL".
+                if (!TryReadDriveValue($"Drive_{parameterId}", out value))
+                {
+                    // Nothing was learned about the drive, so the configuration keeps its value.
+                    result.NotIdentified.Add(parameterId);
+                    return;
+                }
+            }
+
+            identificationAttr.ChangeFrom(this, value, true);
+            result.Updated.Add(parameterId);
+
+            // These run only after the O1CT value is written, because both read it back as a string
             // from the same attribute.
-            if (parameterId == "O1CT" && identificationAttr != null && _gpHandlerObj.GetSystemDevice() != null)
+            if (parameterId == "O1CT" && _gpHandlerObj.GetSystemDevice() != null)
             {
                 SetCommunicationFrameSize(identificationAttr);
                 UpdateForProfibusDpv1Parameter(identificationAttr);
@@ -166,7 +202,8 @@
 
         /// <summary>
         /// If any level of the chain is missing, the field stays null, and the getters then return
-        /// 0 or an empty string.
+        /// 0 or an empty string. An update then writes nothing taken from the drive identification
+        /// and reports the affected codes as not identified.
         /// </summary>
         private void InitializeIdentificationParameter()
         {
@@ -179,4 +216,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells what one identification update did with each parameter code it handled. Every handled
+    /// code is in exactly one of the lists.
+    /// </summary>
+    public class IdentificationUpdateResult
+    {
+        /// <summary>
+        /// Codes whose value was written to the configuration, even if it was the same as before.
+        /// </summary>
+        public IList<string> Updated { get; } = new List<string>();
+
+        /// <summary>
+        /// Codes left unchanged because the drive identification gave no usable value.
+        /// </summary>
+        public IList<string> NotIdentified { get; } = new List<string>();
+
+        /// <summary>
+        /// Codes that have no "Value" attribute in the current configuration.
+        /// </summary>
+        public IList<string> NotInConfiguration { get; } = new List<string>();
+    }
 }
